A worn hat, pair of gloves or suit cannot be taken off once it is equipped. Passing -1, which the saved player data already uses for "nothing worn", makes the equip call fail. The summary comment promises that re-equipping the item already worn is detected, but it is not: choosing the same hat again in the shop destroys it and builds a new copy. The public "which one is worn" index fields are never updated either. Make -1 take off a hat or gloves. Leave the suit on, since it is the player's model. Skip re-equipping the current item, and keep the worn indices accurate.

Today InstantiateClothes always assumes a real item index. For a hat it destroys child 1 of m_HatParent if there is more than one child, then instantiates AllHats[_ItemIndex] under the parent. Gloves do the same on both m_GlovesParent entries with the slots _ItemIndex * 2 and _ItemIndex * 2 + 1. Shoes hide every child of m_ShoesParent, activate AllShoes[_ItemIndex] and hand it to PlayerControler as PlayerModel. None of the branches remembers what it equipped. The fields m_HatIndex, m_GlovesIndex and m_ShoesIndex carry headers saying "which number is worn", but nothing ever writes them.

The saved data uses -1 for an empty slot, and Start guards each call with an explicit -1 check for that reason. Anyone else who wants to clear a slot has no way to do it. Passing -1 reads AllHats[-1], or AllGloves_R_L[-2], and throws an index exception. For shoes it is worse. The loop has already hidden every suit before AllShoes[-1] throws, so the player ends up with no visible model at all.

The summary comment on InstantiateClothes says that if the hat already exists, the method first checks whether it is the one currently worn and only then generates a new one. The body does no such check. Every call tears down child 1 and builds a fresh instance, even when it is the same prefab. Callers hit this easily. The shop calls InstantiateClothes(CurrentShopType, Index) whenever an item is picked. Another UI path equips a random hat number, which can easily match the hat already on.

So the worn indices become the real state. Each branch compares _ItemIndex with its own field first and does nothing when they match. Otherwise it removes what is there, equips the new item if there is one, and stores the new index. I add a private constant NoneIndex with the value -1 so the "nothing worn" meaning has a name inside the class. I also give the three fields -1 as their initializer and extend their headers to say that -1 means nothing is worn.

There are other possible designs. One is a separate take-off method per type. Another is replacing the child-1 convention with stored instance references. Both spread the change wider than needed. The saved data already encodes "none" as -1, so letting InstantiateClothes accept the same value keeps one entry point. It also lets Start pass the PlayerInfo values through unchanged. Switching to stored instances would change which objects get destroyed. Today child 1 is removed whatever it is, possibly something placed in the scene, and I do not want to alter that.

The hat and glove branches share the "destroy child 1 if there is one" step, and take-off needs it too. I move it into a small private helper, RemoveWorn, that takes the parent GameObject. The existing comment about child 0 being kept, and about Destroy only taking effect at frame end, moves with it, since that is where it stays true. The glove branch now removes both sides before instantiating both sides. Before, it alternated destroy-left, create-left, destroy-right, create-right. The resulting hierarchy is the same, because each side's parent is independent.

Suits are the exception. The shown suit becomes PlayerControler's PlayerModel, so taking it off would leave nothing to be the model. For the shoe branch, -1 is therefore ignored, along with the index already worn. The current suit and PlayerModel stay as they are, instead of everything being hidden and then an exception thrown. When a different suit is chosen, the existing hide-all-then-show-one loop runs as before, and m_ShoesIndex is then updated.

Start changes because of the new skip logic. The indices are serialized public fields, so the inspector may hold any number, and the -1 initializer does not override a serialized value. If the inspector said m_HatIndex = 2 and the save also said 2, the new equality check would skip equipping and the hat would never appear. Start therefore resets all three fields to NoneIndex after the lookup arrays are built, then calls InstantiateClothes once per type with the PlayerInfo values directly. The explicit -1 guards are no longer needed. With nothing worn, a -1 from the save matches the reset field and does nothing. That is what the guards achieved before, and a real index equips exactly as it did.

Here is one example. A hat is already worn at index 3 and the shop calls InstantiateClothes(Hat, 3). Today child 1 is destroyed and a new copy of AllHats[3] is created, which for a frame sits at index 2. With the change, m_HatIndex is 3, the call matches it, and nothing is destroyed or instantiated. InstantiateClothes(Gloves, -1) with gloves 1 worn today throws on AllGloves_R_L[-2]. With the change, child 1 of both glove parents is destroyed, nothing is instantiated, and m_GlovesIndex becomes -1. A later InstantiateClothes(Gloves, 1) then equips them again normally.

Another case is InstantiateClothes(Shoe, -1) while suit 0 is active. Today every suit is hidden and then AllShoes[-1] throws. Afterwards suit 0 stays active, PlayerModel is unchanged, and m_ShoesIndex stays 0. The random-hat path sees one visible difference. When the random number equals the hat already on, that hat instance survives rather than being replaced by an identical copy. Selecting a different number still swaps it.

Some things stay unchanged. Index validity beyond -1 is still the caller's job, as before. A number past the end of AllHats still throws, and I am not adding range checks, since that is a separate concern. The deferred-Destroy behaviour is also unchanged. Two different hats equipped within one frame can still leave an extra instance, because child 1 is destroyed twice. The change does not claim to fix that. It does not write anything back into PlayerInfo either. Persisting the choice stays with whoever saves the data, and the field layout of the saved object is untouched.

The fields are public, so other code can now read m_HatIndex, m_GlovesIndex and m_ShoesIndex to learn what is really worn. If something external writes them, the skip check may wrongly treat an item as already equipped. The Start reset only protects the initial load. That is a reasonable contract for "worn index" fields, but the headers are the only documentation of it.

A test should pin these behaviours down. Equipping the same hat twice leaves exactly one hat child under m_HatParent, and m_HatIndex stays at that number. Equipping a hat and then passing -1 destroys child 1, sets m_HatIndex to -1, and keeps child 0. Gloves behave the same on both parents. Passing -1 or the current index for shoes keeps the active suit and PlayerModel unchanged. Start with all PlayerInfo values at -1 touches none of the parents. Start with a serialized m_HatIndex equal to the saved HatOnIndex still produces the hat.

@@ -11,8 +11,8 @@
     //加载玩家的SaveData，实质化穿戴的装饰
 
     #region Hat
-    [Header("佩戴几号帽子")]
-    public int m_HatIndex;
+    [Header("佩戴几号帽子，-1为未佩戴")]
+    public int m_HatIndex = -1;
 
     [Header("所有的帽子")]
     public GameObject[] AllHats;
@@ -22,8 +22,8 @@
     #endregion Hat
 
     #region gloves
-    [Header("佩戴几号拳套")]
-    public int m_GlovesIndex;
+    [Header("佩戴几号拳套，-1为未佩戴")]
+    public int m_GlovesIndex = -1;
 
     [Header("所有的拳套")]
     public GameObject[] AllGloves_R_L;
@@ -33,8 +33,8 @@
     #endregion Gloves
 
     #region Shoes
-    [Header("佩戴几号套装")]
-    public int m_ShoesIndex;
+    [Header("佩戴几号套装，-1为未佩戴")]
+    public int m_ShoesIndex = -1;
 
     [Header("所有的套装")]
     public GameObject[] AllShoes;
@@ -43,6 +43,9 @@
     public GameObject m_ShoesParent;
     #endregion Shoes
     public ConfigDataObj configDataObj;
+
+    // Same meaning as -1 in PlayerInfo: nothing is worn in that slot.
+    private const int NoneIndex = -1;
     void Start()
     {
 
@@ -70,24 +73,20 @@
             AllShoes[i] = m_ShoesParent.transform.GetChild(i).gameObject;
         }
 
-        if (configDataObj.PlayerInfo.HatOnIndex != -1)
-        {
-            InstantiateClothes(Const.ClothesType.Hat, configDataObj.PlayerInfo.HatOnIndex);
-        }
+        // Nothing is worn yet, whatever the inspector held, so the saved items are always equipped;
+        // a -1 in PlayerInfo matches this and leaves the slot untouched.
+        m_HatIndex = NoneIndex;
+        m_GlovesIndex = NoneIndex;
+        m_ShoesIndex = NoneIndex;
 
-        if (configDataObj.PlayerInfo.GlovesOnIndex != -1)
-        {
-            InstantiateClothes(Const.ClothesType.Gloves, configDataObj.PlayerInfo.GlovesOnIndex);
-        }
-
-        if (configDataObj.PlayerInfo.ShoesOnIndex != -1)
-        {
-            InstantiateClothes(Const.ClothesType.Shoe, configDataObj.PlayerInfo.ShoesOnIndex);
-        }
+        InstantiateClothes(Const.ClothesType.Hat, configDataObj.PlayerInfo.HatOnIndex);
+        InstantiateClothes(Const.ClothesType.Gloves, configDataObj.PlayerInfo.GlovesOnIndex);
+        InstantiateClothes(Const.ClothesType.Shoe, configDataObj.PlayerInfo.ShoesOnIndex);
     }
 
     /// <summary>
-    /// 如果hat已经生成，先判断是否是当前穿戴的，再新生成
+    /// 穿上指定编号的装饰；与当前穿戴的编号相同时不重新生成；
+    /// 编号为-1时脱下帽子或拳套，套装是玩家模型，不能脱下
     /// </summary>
     /// <param name="_clothesType"></param>
     /// <param name="_ItemIndex"></param>
@@ -96,28 +95,38 @@
         switch (_clothesType)
         {
             case Const.ClothesType.Hat:
-                // Child 0 is kept and only child 1 is replaced; Destroy takes effect at frame end,
-                // so the new hat briefly sits at index 2.
-                if (m_HatParent.transform.childCount > 1)
+                // Wearing the same hat again keeps the existing instance.
+                if (_ItemIndex == m_HatIndex)
                 {
-                    Destroy(m_HatParent.transform.GetChild(1).gameObject);
+                    break;
                 }
-                Instantiate(AllHats[_ItemIndex], m_HatParent.transform);
+                RemoveWorn(m_HatParent);
+                if (_ItemIndex != NoneIndex)
+                {
+                    Instantiate(AllHats[_ItemIndex], m_HatParent.transform);
+                }
+                m_HatIndex = _ItemIndex;
                 break;
             case Const.ClothesType.Gloves:
-                if (m_GlovesParent[0].transform.childCount > 1)
+                if (_ItemIndex == m_GlovesIndex)
                 {
-                    Destroy(m_GlovesParent[0].transform.GetChild(1).gameObject);
+                    break;
                 }
-                Instantiate(AllGloves_R_L[_ItemIndex * 2], m_GlovesParent[0].transform);
-                if (m_GlovesParent[1].transform.childCount > 1)
+                RemoveWorn(m_GlovesParent[0]);
+                RemoveWorn(m_GlovesParent[1]);
+                if (_ItemIndex != NoneIndex)
                 {
-                    Destroy(m_GlovesParent[1].transform.GetChild(1).gameObject);
+                    Instantiate(AllGloves_R_L[_ItemIndex * 2], m_GlovesParent[0].transform);
+                    Instantiate(AllGloves_R_L[_ItemIndex * 2 + 1], m_GlovesParent[1].transform);
                 }
-                Instantiate(AllGloves_R_L[_ItemIndex * 2 + 1], m_GlovesParent[1].transform);
-
+                m_GlovesIndex = _ItemIndex;
                 break;
             case Const.ClothesType.Shoe:
+                // The shown suit is the player's model, so it can be swapped but never taken off.
+                if (_ItemIndex == NoneIndex || _ItemIndex == m_ShoesIndex)
+                {
+                    break;
+                }
                 // Every shoe child is hidden first, so only the chosen one ends up active.
                 for (int i = 0; i < m_ShoesParent.transform.childCount; i++)
                 {
@@ -125,9 +134,23 @@
                 }
                 AllShoes[_ItemIndex].SetActive(true);
                 MonoSingleton<PlayerControler>.Instance.PlayerModel = AllShoes[_ItemIndex];
+                m_ShoesIndex = _ItemIndex;
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Child 0 is kept and only child 1, the worn item, is removed; Destroy takes effect at frame end,
+    /// so a new item briefly sits at index 2.
+    /// </summary>
+    /// <param name="_parent"></param>
+    private void RemoveWorn(GameObject _parent)
+    {
+        if (_parent.transform.childCount > 1)
+        {
+            Destroy(_parent.transform.GetChild(1).gameObject);
+        }
+    }
 }
